Culture-change handlers registered through CultureChangedEventManager always run on whichever thread raises the event. A view model that touches UI state has to do its own marshalling if the culture is switched from a background thread. Let a caller pass a SynchronizationContext as an optional third argument to AddHandler, so that the handler is posted to that context. A null context should behave like the two-argument call, which must keep working as it does today. RemoveHandler should work however the handler was added, and a posted call that has not yet run must not reach a removed handler.

The manager's job is to take one CultureChanged event from a settings object and pass it to many listeners without keeping them alive. OnCultureChanged hands the sender and arguments to DeliverEvent, which copies the listener list and calls each handler directly in a loop. Nothing between the event and the handler changes thread, so every listener runs wherever the culture happens to be set.

That is fine while the culture is only ever changed from the user interface. It is awkward otherwise, because the listeners are largely view models: the attribute and resource nodes of the project configuration register methods that reload values and rebuild content. I expect those to raise property or collection changes, which UI frameworks often want on their own thread. Today each such handler would have to marshal for itself, and the manager is the one place that sees every delivery.

Take a listener registered on UI thread 1 and a culture change raised on worker thread 7. Under the present lines the loop reads the target, rebuilds the delegate and invokes it, so the handler body runs on thread 7 before the event returns. Under the new lines, a registration that gave thread 1's context has its call posted, the loop moves on at once, and the handler body runs on thread 1 when that context gets to it. A second listener registered without a context still runs on thread 7, inside the loop, exactly as before.

The choice has to be made per listener and not per manager. All registrations go through one shared manager, so a manager-wide context would move everybody's handlers, including those whose callers rely on the work being finished when the culture setter returns. Capturing SynchronizationContext.Current automatically in the existing AddHandler would have the same fault: handlers that run synchronously today would become asynchronous without their authors asking. An explicit third parameter leaves the existing two-argument calls with direct invocation.

The storage has to change to carry this. Each entry is currently a KeyValuePair of a weak reference and a MethodInfo, and there is no room in it for a context. Nesting another pair would technically work, but Key and Value already say little about what they hold. A small private Listener class can keep the weak target, the method and the context together, and it gives the matching, pruning and calling logic a natural home. The weak table, the list per source and the rule that the first list triggers StartListening stay as they are.

The weak reference matters more once calls are queued. If I resolved the target in DeliverEvent and captured it in the posted callback, the queue would keep a discarded view model alive and then call it. Instead the callback captures only the Listener, and the target is read when the callback actually runs. If it has been collected by then, the call does nothing. The sender and arguments are held strongly until that point, which seems harmless for a settings object and its event data.

Removal needs the same care. With direct calls, the window in which a handler can be called after being removed is limited to the loop working through its copy. With a posted call, the window lasts until the context processes its queue. Consider a listener registered with a context: the culture changes, the call is queued, and then the owner calls RemoveHandler on the context's own thread. Without further work the handler would still fire after its owner has said goodbye. So RemoveHandler marks the entry it takes out, and the callback checks that mark before invoking.

The mark is written by the thread calling RemoveHandler and read by the thread running the callback, so I make it a volatile field. For a context that runs its callbacks on one thread, removing a handler on that thread then guarantees that it is not called afterwards. If removal happens on a different thread, a callback that has already passed the check can still finish, and I do not try to block for it, since waiting for another thread from inside RemoveHandler invites deadlocks.

I deliberately do not apply the mark to direct calls. Today a listener removed by an earlier handler in the same delivery is still called, because the loop runs over a copy taken beforehand. That is arguably debatable, but it is existing behaviour and nobody asks for it to change here.

Matching on removal stays on target and method only. RemoveHandler keeps its two arguments, so a caller does not need to remember which context was used. The consequence is that the same handler registered twice with different contexts loses its earliest registration first, one per call. That is the first-match rule already in force for duplicates, and I say so in the documentation of RemoveHandler.

A null context should be accepted and not rejected. The obvious argument for a caller to pass is SynchronizationContext.Current, and that is null on a plain console or test thread. Throwing there would force every caller into a conditional, whereas treating it as direct delivery means the same registration code works with and without a message loop. It also lets the two-argument form simply pass null through to the same private method. The null check on the handler stays in both public forms, with the same parameter name.

I considered skipping the post when the event is already raised on the given context. Comparing SynchronizationContext.Current with the stored instance by reference is unreliable, since WPF can hand out different context instances for one dispatcher. It would also make a handler sometimes synchronous and sometimes not. Always posting is simpler to describe: a handler with a context runs later, on that context. Two quick culture changes therefore queue two calls, each with its own sender and arguments.

Exceptions follow from this. A direct handler that throws still ends the loop and surfaces to whoever raised the event. A posted handler throws inside its callback, so with a context that queues its work the failure surfaces there and does not stop the remaining listeners. Static handlers have no target, so their weak reference stays null, they are never pruned, and they can be posted like any other.

A test can use a small SynchronizationContext subclass that stores posted callbacks and runs them on demand. It should pin that a handler with that context is not called during the event but is called once when the queue is run, that removing it before the queue runs yields no call, and that a handler registered without a context, or with null, has already run when the event returns. Mixing both kinds on one source, and removing a context-bound handler through the ordinary RemoveHandler, covers the rest.

@@ -5,13 +5,15 @@
  * manager to the source's event, and removing the last one unsubscribes it. Each listener is
  * stored as its method plus a weak reference to its target, so collected targets are pruned when
  * an event is delivered. Handlers are invoked outside the lock, each rebuilt as a delegate from
- * the stored method.
+ * the stored method. A listener added with a SynchronizationContext is posted to that context;
+ * all others run on the thread that raises the event.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Ixvetia.Globalisation.Settings;
 
 namespace Ixvetia.Globalisation.Helper
@@ -61,9 +63,28 @@
                 throw new ArgumentNullException(nameof(handler));
             }
 
-            CurrentManager.ProtectedAddHandler(source, handler);
-        }
-
+            CurrentManager.ProtectedAddHandler(source, handler, null);
+        }
+
+        /// <summary>
+        /// Adds a handler that is posted to the given context each time the culture changes, so it
+        /// runs after the event has been raised and not as part of it. With a null context the
+        /// handler runs directly on the raising thread, as with the overload without a context.
+        /// </summary>
+        public static void AddHandler(GlobalisationSettings source, EventHandler<EventArgs> handler, SynchronizationContext context)
+        {
+            if (handler is null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            CurrentManager.ProtectedAddHandler(source, handler, context);
+        }
+
+        /// <summary>
+        /// Removes the earliest registration of the handler, whatever context it was added with.
+        /// A call already posted for that registration is dropped if it has not started yet.
+        /// </summary>
         public static void RemoveHandler(GlobalisationSettings source, EventHandler<EventArgs> handler)
         {
             if (handler is null)
@@ -84,12 +105,11 @@
         private static CultureChangedEventManager _currentManager;
 
         /// <summary>
-        /// Maps each source to its listeners; each pair holds a weak reference to the handler's
-        /// target (null for a static handler) and the handler's method.
-        /// </summary>
-        private readonly ConditionalWeakTable<object, List<KeyValuePair<WeakReference, MethodInfo>>> _listeners = new ConditionalWeakTable<object, List<KeyValuePair<WeakReference, MethodInfo>>>();
-
-        private void ProtectedAddHandler(object source, Delegate handler)
+        /// Maps each source to its listeners, in the order in which they were added.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, List<Listener>> _listeners = new ConditionalWeakTable<object, List<Listener>>();
+
+        private void ProtectedAddHandler(object source, Delegate handler, SynchronizationContext context)
         {
             lock (this._listeners)
             {
@@ -97,11 +117,11 @@
                 // event is subscribed once however many handlers are added.
                 if (!this._listeners.TryGetValue(source, out var listeners))
                 {
-                    this._listeners.Add(source, listeners = new List<KeyValuePair<WeakReference, MethodInfo>>());
+                    this._listeners.Add(source, listeners = new List<Listener>());
                     StartListening(source);
                 }
 
-                listeners.Add(new KeyValuePair<WeakReference, MethodInfo>(handler.Target is null ? null : new WeakReference(handler.Target), handler.Method));
+                listeners.Add(new Listener(handler, context));
             }
         }
 
@@ -114,12 +134,12 @@
                     return;
                 }
 
-                // A stored pair matches when the live target is the same object and the method is
-                // equal; a static handler matches through null == null. Only the first match is
-                // removed, so a handler added twice needs two removals.
-                var index = listeners.FindIndex(l => l.Key?.Target == handler.Target && l.Value == handler.Method);
+                // Only the first match is removed, so a handler added twice needs two removals.
+                // Marking the listener stops a call that is still waiting in its context.
+                var index = listeners.FindIndex(l => l.Matches(handler));
                 if (index >= 0)
                 {
+                    listeners[index].MarkRemoved();
                     listeners.RemoveAt(index);
                 }
 
@@ -139,7 +159,7 @@
         /// </summary>
         private void DeliverEvent(object sender, EventArgs args)
         {
-            List<KeyValuePair<WeakReference, MethodInfo>> listeners;
+            List<Listener> listeners;
             lock (this._listeners)
             {
                 if (!this._listeners.TryGetValue(sender, out listeners))
@@ -148,7 +168,7 @@
                 }
 
                 // Listeners whose target was collected are dropped.
-                listeners.RemoveAll(l => l.Key != null && !l.Key.IsAlive);
+                listeners.RemoveAll(l => l.IsCollected);
                 // A copy is iterated outside the lock so handlers can add or remove listeners
                 // without changing the list being enumerated.
                 listeners = listeners.ToList();
@@ -156,14 +176,7 @@
 
             foreach (var listener in listeners)
             {
-                // Target is read into a local once, keeping it alive between the null check and
-                // the call; a null Key marks a static handler, which is invoked with a null
-                // target.
-                var target = listener.Key?.Target;
-                if (listener.Key is null || target != null)
-                {
-                    ((EventHandler<EventArgs>)Delegate.CreateDelegate(typeof(EventHandler<EventArgs>), target, listener.Value))(sender, args);
-                }
+                listener.Deliver(sender, args);
             }
         }
 
@@ -190,5 +203,79 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One registered handler: a weak reference to its target (null for a static handler), its
+        /// method, and the context it is posted to (null to run on the raising thread).
+        /// </summary>
+        private sealed class Listener
+        {
+            private readonly WeakReference _target;
+            private readonly MethodInfo _method;
+            private readonly SynchronizationContext _context;
+
+            // Set by the removing thread and read by the thread that runs a posted call.
+            private volatile bool _isRemoved;
+
+            public Listener(Delegate handler, SynchronizationContext context)
+            {
+                this._target = handler.Target is null ? null : new WeakReference(handler.Target);
+                this._method = handler.Method;
+                this._context = context;
+            }
+
+            public bool IsCollected => this._target != null && !this._target.IsAlive;
+
+            /// <summary>
+            /// True when the live target is the same object and the method is equal; a static
+            /// handler matches through null == null. The context plays no part.
+            /// </summary>
+            public bool Matches(Delegate handler)
+            {
+                return this._target?.Target == handler.Target && this._method == handler.Method;
+            }
+
+            public void MarkRemoved()
+            {
+                this._isRemoved = true;
+            }
+
+            public void Deliver(object sender, EventArgs args)
+            {
+                if (this._context is null)
+                {
+                    this.Invoke(sender, args);
+                    return;
+                }
+
+                // The posted call captures this listener and not its target, so a waiting call
+                // does not keep the target alive.
+                this._context.Post(
+                    _ =>
+                    {
+                        if (!this._isRemoved)
+                        {
+                            this.Invoke(sender, args);
+                        }
+                    },
+                    null);
+            }
+
+            private void Invoke(object sender, EventArgs args)
+            {
+                // Target is read into a local once, keeping it alive between the null check and
+                // the call; a null reference marks a static handler, which is invoked with a null
+                // target.
+                var target = this._target?.Target;
+                if (this._target is null || target != null)
+                {
+                    ((EventHandler<EventArgs>)Delegate.CreateDelegate(typeof(EventHandler<EventArgs>), target, this._method))(sender, args);
+                }
+            }
+        }
+
+        #endregion
     }
 }
